The boom cutout circle is fitted on the bottom sleeve, and the component reports two crossing points as "lower" and "upper". Today it simply takes the first two crossings in whatever order the intersection routine returns them. When the sleeve bends enough that the circle crosses it three or four times, the reported pair can lie on the same side of the cutout centre. Even with two crossings, their order is not guaranteed. The cutout points should be the crossings on either side of the centre, ordered along the sleeve. The old first-two behaviour should stay available, and the user should be told when extra crossings were found.

The fitter builds a degree 5 chord-spaced interpolated spline through the bottom sleeve points. It finds the circle centre where a Y-direction line through the boom point meets that spline, and draws a circle of half the cutout value around it. It then intersects the spline with the circle. Whatever comes back first becomes `lowerPoint` and whatever comes second becomes `upperPoint`. The comment already in that block admits the weakness: "lower" and "upper" are never sorted, and only the first two hits are ever considered.

That is fine when the sleeve is a gentle arc and the circle cuts it exactly twice. A circle can easily cross a curved spline more often, though, especially with a large cutout or a tight bend near the boom. In that case the first two returned events need not straddle the centre at all. Say the sleeve's parameters run from 0 to 10, the centre sits at t = 5, and the crossings come back at t = 2, 4.6, 5.4 and 8. Today the outputs would be the points at t = 2 and t = 4.6. Both lie before the centre, and one of them is far from the cutout. The circle output would still look right, which makes the wrong pair easy to miss downstream.

What I want is for the fitter to pick the crossing just before and just after the centre along the sleeve, in sleeve order. For the example above that gives t = 4.6 as the lower point and t = 5.4 as the upper one. With exactly two crossings that straddle the centre, the result is the same two points as today, but now always ordered from the sleeve start. So the only visible difference in the common case is that the order is guaranteed.

I measure "along the sleeve" by the intersection event's `ParameterA`, since the spline is curve A in the `CurveCurve` call. The centre's position on the sleeve comes from `sleeveSpline.ClosestPoint(circleCenter, out t)`. The centre is built from the spline, so it probably lies on it already, and the closest-point parameter should be essentially exact. The alternative the file hints at is sorting by height. I rejected it: the circle lives in world XY, the build-up vector here is Y, and a sleeve can double back in Y. Sleeve parameter is the one ordering that means "before and after the cutout" regardless of shape.

The selection itself is small. I sort the events by `ParameterA` and find the first one past the centre parameter. The pair is that one and the one before it. If every crossing lies before the centre, I take the last two. If every crossing lies after it, I take the first two. That fallback keeps the "nearest along the sleeve" spirit instead of failing, and it can only happen when the centre misses the arc between crossings. I put this in a private static helper next to `TryGetIntersections`. That keeps the main method readable, and the helper can return false when `ClosestPoint` fails, which turns into an ordinary fitting failure.

The old behaviour should stay reachable, because someone may rely on the raw order for comparison with earlier results. I add a public `BracketCentre` property on `SleeveCircleFitter` that defaults to true. Setting it to false takes the original first-two path, with the original comment moved there because it is now only true of that branch. I considered a constructor parameter instead. A settable property leaves the existing constructor signature exactly as it is, so any other code that builds a fitter keeps compiling.

I also expose `CrossingCount`, set right after the intersection call: zero when the result is null, otherwise the event count. The component uses it to add a Remark-level runtime message when the circle crosses the sleeve more than twice. It is not a warning, because the result is now sensible, but the user should know the geometry is unusual. The message is a plain literal rather than a table entry, because the existing string table has nothing suitable and I will not touch that table. The remark is raised only inside the success branch, right after outputs 0 to 2 are set, so a failed fit still produces only the existing warning.

The failure rules stay the same. No intersection, or a null result, still returns false with both points at the origin. A single touch point still counts as a failure. I restructure that check as an early `Count < 2` return instead of the nested if/else, but it is the same condition: exactly one event returns false. The out points are still assigned up front to the origin, so every return path, including a failed helper call, leaves them defined.

The doc comment on `TryGetIntersections` currently says it returns the first two crossings. That becomes false, so I reword it to describe both modes. The new properties get their own summaries.

One edge case is overlap events, where the circle runs along the sleeve for a stretch. Their `ParameterA` is the start of the overlap, so sorting still gives a meaningful order and `PointA` is still a point on the sleeve. I do not treat overlaps specially; today's code does not either. Another is duplicate events at nearly the same parameter, which the intersection routine can sometimes report near tangency. In that case the chosen pair could be two almost-coincident points on one side. That is no worse than today, and the remark flags the situation.

Linq's `OrderBy` is already available through the existing `System.Linq` import, and `CurveIntersections` enumerates its events, so no new import is needed. `FindIndex` on the sorted list is plain standard library.

A second example shows the ordering fix without extra crossings. Suppose only two crossings exist, at t = 6.1 and t = 3.9, and they come back in that order. Today output 1 would be the t = 6.1 point and output 2 the t = 3.9 point. Under the new default, output 1 is t = 3.9 and output 2 is t = 6.1, and no remark appears because `CrossingCount` is 2. With `BracketCentre` set to false, the outputs are t = 6.1 then t = 3.9, as before.

Tests should pin down several cases against a simple bent sleeve. First, four crossings around a centre give the two adjacent ones, in increasing parameter order. Second, two crossings give the same pair as before, ordered. Third, a single tangent touch still returns false with origin points. Fourth, turning `BracketCentre` off reproduces the raw first-two result. Finally, `CrossingCount` should equal the number of events, and zero when there is no intersection.

@@ -102,6 +102,10 @@
             DA.SetData(0, boomCutoutCircle);
             DA.SetData(1, circleIntersectLowerPoint);
             DA.SetData(2, circleIntersectHighestPoint);
+            // More than two crossings means the cutout points were chosen from several candidates;
+            // the pair either side of the circle centre along the sleeve is used.
+            if (circleFitter.CrossingCount > 2)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Boom cutout circle crosses the sleeve more than twice; the crossings either side of the cutout centre are used.");
 
 
         }
@@ -270,6 +274,18 @@
         Point3d boomPoint;
         double boomCutout;
 
+        /// <summary>
+        /// When true (the default), the two crossings returned are the nearest ones on either side of
+        /// the circle centre along the sleeve, ordered from the sleeve start. When false, the first two
+        /// crossings are taken in the order the intersection routine returns them.
+        /// </summary>
+        public bool BracketCentre { get; set; } = true;
+
+        /// <summary>
+        /// Number of crossings found between the sleeve and the cutout circle on the last call.
+        /// </summary>
+        public int CrossingCount { get; private set; }
+
         /// <param name="inBottomSleevePts"> Bottom Sleeve Points from TransAndRot</param>
         /// <param name="inBoomPoint">Boom Point from GH</param>
         /// <param name="inboomCutout">Boom Cutout from GH</param>
@@ -282,7 +298,8 @@
 
         /// <summary>
         /// Fits a circle of the cutout diameter on the sleeve where the sleeve meets the boom
-        /// point's line, and returns the first two points where the circle crosses the sleeve.
+        /// point's line, and returns two points where the circle crosses the sleeve: by default the
+        /// crossings on either side of the centre in sleeve order, otherwise the first two returned.
         /// </summary>
         public bool TryGetIntersections(out Circle outCircle, out Point3d lowerPoint, out Point3d upperPoint)
         {
@@ -304,6 +321,7 @@
             // Zero tolerances are passed here, which leaves the tolerance choice to the
             // intersection routine.
             var intersection = Rhino.Geometry.Intersect.Intersection.CurveCurve(sleeveSpline, circleCurve, 0, 0);
+            CrossingCount = intersection == null ? 0 : intersection.Count;
             Point3d firstPoint, secondPoint;
             firstPoint = new Point3d();
             secondPoint = new Point3d();
@@ -313,12 +331,21 @@
             upperPoint = secondPoint;
             if (intersection != null && intersection.Count > 0)
             {
-                // The first two hits are taken in the order they are returned, so "lower" and
-                // "upper" are never sorted by height here.
-                firstPoint = intersection[0].PointA;
                 // A single touch point counts as a failure, since two crossing points are needed.
-                if (intersection.Count > 1) { secondPoint = intersection[1].PointA; }
-                else return false;
+                if (intersection.Count < 2) return false;
+                if (BracketCentre)
+                {
+                    // The crossings either side of the centre are taken in sleeve order, so "lower"
+                    // is the one nearer the start of the sleeve.
+                    if (!TryPickBracketingCrossings(sleeveSpline, circleCenter, intersection, out firstPoint, out secondPoint)) return false;
+                }
+                else
+                {
+                    // The first two hits are taken in the order they are returned, so "lower" and
+                    // "upper" are never sorted by height here.
+                    firstPoint = intersection[0].PointA;
+                    secondPoint = intersection[1].PointA;
+                }
             }
             
             else return false;
@@ -326,6 +353,41 @@
             upperPoint = secondPoint;
             return true;
             }
+
+        /// <summary>
+        /// Picks the last crossing before and the first crossing after the circle centre along the
+        /// sleeve, returned in sleeve order. When every crossing lies on one side of the centre, the
+        /// two nearest to it along the sleeve are used. Needs at least two crossings.
+        /// </summary>
+        static bool TryPickBracketingCrossings(Curve sleeveSpline, Point3d circleCenter,
+            Rhino.Geometry.Intersect.CurveIntersections intersection, out Point3d beforePoint, out Point3d afterPoint)
+        {
+            beforePoint = new Point3d();
+            afterPoint = new Point3d();
+            double centreParameter;
+            if (!sleeveSpline.ClosestPoint(circleCenter, out centreParameter)) return false;
+
+            List<Rhino.Geometry.Intersect.IntersectionEvent> crossings = intersection.OrderBy(e => e.ParameterA).ToList();
+            int after = crossings.FindIndex(e => e.ParameterA > centreParameter);
+            int before;
+            if (after < 0)
+            {
+                // All crossings lie before the centre: take the last two.
+                after = crossings.Count - 1;
+                before = after - 1;
+            }
+            else if (after == 0)
+            {
+                // All crossings lie after the centre: take the first two.
+                before = 0;
+                after = 1;
+            }
+            else before = after - 1;
+
+            beforePoint = crossings[before].PointA;
+            afterPoint = crossings[after].PointA;
+            return true;
+        }
         }
     /// <summary>
     /// Rotates the direction from the luff end to the sock end about world Z by the given angle,
